The race lookups for cloth entries are all or nothing. As soon as a race has a list of its own for a slot and gender, callers get only that list, and the slot's general default entries drop out of sight. A race with one special garment therefore offers one choice, while a race with none offers every default. Callers should be able to ask for a race's own entries together with the defaults, own entries first and no entry twice, for all six slot and gender combinations. The existing lookups must keep returning exactly what they return today.

Each of the six race lookups ends the same way. If there is an item for the race, it returns that item, and otherwise it falls through to the slot's overall list, such as MaleList or TopFemaleList. The two outcomes exclude each other: the caller receives either the race's entries or the general ones, and nothing in the result says which of the two it was.

That is a sound rule when a race is meant to wear only its own clothes. It is awkward when a race should have a few extras on top of the common wardrobe. Naming a race on a single entry replaces the whole set of defaults for that race instead of extending it, so adding content for a race can leave it with fewer choices than it had before.

Take a race R whose male general list holds only A, while MaleList holds B, C and A. Today the lookup finds an item, returns it, and the caller sees A alone. B and C are reachable only if the caller also reads MaleList and joins the two lists itself. With the new lookup the same race yields A, B, C: its own entry first, then the defaults in their existing order, with A not repeated.

Now take a race with no list of its own, with MaleList holding B and C. The present lookup falls through and hands back MaleList. The new one asks that same lookup, gets MaleList as the race part, and then merges MaleList into it a second time. Because entries already collected are skipped, the result is B, C. The fallback case needs no special branch, and neither does a lookup that answers with the slot list for any other reason.

I could change the existing lookups to return the combination, but that would alter what every current caller gets. Some callers probably rely on the exclusive rule, for instance to restrict a race to its own clothing. An extra parameter on the existing methods would keep ordinary calls compiling, yet it would change their signatures and leave a bare true or false at the call site that says little. Separate methods ending in WithDefault sit beside the old ones and read clearly where they are used.

Another route would be to build six more dictionaries of combined lists while the entries are being sorted. That would add work to a walk that already has many branches, and it would need a second pass, because a default entry met late has to reach race lists created earlier. Merging at the moment of the call relies only on lists that are already complete, so I prefer it.

The merge belongs in one private helper, MergeList, which takes the race list and the default list. Each public method then only states which lookup and which slot list belong together. Those pairings are the part most open to a slip, since the names differ by a single word: the top female lookup must go with TopFemaleList, the bottom male one with BottomMaleList, and so on through all six. Keeping each method to a single statement makes a wrong pairing easy to spot.

Order matters to anyone who shows these entries in a selection screen or takes the first one as the initial choice. Putting the race's own entries first means the first element is the same one the existing lookup gives for that race, as long as its list has any entries. The defaults follow in the order of the slot list, so the new result is a predictable extension and not a reshuffle.

Duplicates can come from two directions. An entry can name the race and also be a default, which puts it in both sources. An entry may probably also appear twice within one race list, if its suite has two items of the same kind. The helper checks the list it is building before every addition, for both sources, so either kind of repeat collapses to its first position. The check uses Contains, which probably comes down to reference identity for these entries; that is right here, because both lists should hold the same loaded objects.

Contains makes the merge quadratic in the number of entries. These lists hold wardrobe choices for one slot and gender, so they are probably short, and a hash set would add a second collection for little gain. If a caller ever needs the result every frame, it can hold on to the returned list. I do not want to cache it inside the facade, because that raises the question of who may modify it.

That leads to ownership. The existing lookups return item or the slot list directly, so a caller that sorts or trims the result works on that very list. The merged result has to be a fresh list: appending defaults to item in place would change what the existing race lookup returns from then on. The helper only reads its two sources, and the comment on each new method says that the caller may change what it receives. The caller gets a new list even when it holds nothing but defaults.

A test should pin down the two examples above with exact order, plus an entry that repeats within the race list. It should also check that the existing lookup still returns only the race's own entries after the new one has run, and that clearing a merged list leaves both the race list and the slot list intact. Finally, it should exercise all six methods with distinct entries for each slot and gender, since a mistaken pairing would otherwise pass unnoticed.

@@ -215,6 +215,15 @@
 				
 				return MaleList;
 			}
+
+			/// <summary>
+			/// Race entries first, then the MaleList entries not already among them. Returns a new
+			/// list that the caller may change freely.
+			/// </summary>
+			public List<Flyweight> GetRaceMailListWithDefault(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight)
+			{
+				return MergeList(this.GetRaceMailList(flyweight), this.MaleList);
+			}
 			
 			#endregion
 			
@@ -254,6 +263,15 @@
 				
 				return FemaleList;
 			}
+
+			/// <summary>
+			/// Race entries first, then the FemaleList entries not already among them. Returns a new
+			/// list that the caller may change freely.
+			/// </summary>
+			public List<Flyweight> GetRaceFeMailListWithDefault(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight)
+			{
+				return MergeList(this.GetRaceFeMailList(flyweight), this.FemaleList);
+			}
 			
 			#endregion
 			
@@ -293,6 +311,15 @@
 				
 				return TopMaleList;
 			}
+
+			/// <summary>
+			/// Race entries first, then the TopMaleList entries not already among them. Returns a new
+			/// list that the caller may change freely.
+			/// </summary>
+			public List<Flyweight> GetRaceTopMailListWithDefault(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight)
+			{
+				return MergeList(this.GetRaceTopMailList(flyweight), this.TopMaleList);
+			}
 			
 			#endregion
 			
@@ -329,6 +356,15 @@
 				
 				return TopFemaleList;
 			}
+
+			/// <summary>
+			/// Race entries first, then the TopFemaleList entries not already among them. Returns a
+			/// new list that the caller may change freely.
+			/// </summary>
+			public List<Flyweight> GetRaceTopFeMailListWithDefault(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight)
+			{
+				return MergeList(this.GetRaceTopFeMailList(flyweight), this.TopFemaleList);
+			}
 			
 			#endregion
 			
@@ -368,6 +404,15 @@
 				
 				return BottomMaleList;
 			}
+
+			/// <summary>
+			/// Race entries first, then the BottomMaleList entries not already among them. Returns a
+			/// new list that the caller may change freely.
+			/// </summary>
+			public List<Flyweight> GetRaceBottomMailListWithDefault(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight)
+			{
+				return MergeList(this.GetRaceBottomMailList(flyweight), this.BottomMaleList);
+			}
 			
 			#endregion
 			
@@ -403,6 +448,15 @@
 				}
 				
 				return BottomFemaleList;
+			}
+
+			/// <summary>
+			/// Race entries first, then the BottomFemaleList entries not already among them. Returns
+			/// a new list that the caller may change freely.
+			/// </summary>
+			public List<Flyweight> GetRaceBottomFeMailListWithDefault(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight)
+			{
+				return MergeList(this.GetRaceBottomFeMailList(flyweight), this.BottomFemaleList);
 			}
 			
 			#endregion
@@ -730,6 +784,30 @@
 				// Checks that the container supplied at least one entry; the message is empty.
 				Logic.NSystem.Static.Trace.Assert(null != Static.Instance.defaultFlyweight, string.Empty);
 			}
+
+			/// <summary>
+			/// Builds a new list from the race entries followed by the slot's defaults. An entry met
+			/// more than once is kept at its first position only. Neither source list is changed.
+			/// When the race lookup fell back to the slot's list, both sources are the same list and
+			/// the result holds just the defaults.
+			/// </summary>
+			private static List<Flyweight> MergeList(List<Flyweight> raceList, List<Flyweight> defaultList)
+			{
+				List<Flyweight> merged = new List<Flyweight>(raceList.Count + defaultList.Count);
+
+				foreach (List<Flyweight> source in new List<Flyweight>[] { raceList, defaultList })
+				{
+					foreach (Flyweight flyweight in source)
+					{
+						if (!merged.Contains(flyweight))
+						{
+							merged.Add(flyweight);
+						}
+					}
+				}
+
+				return merged;
+			}
 			
 			#endregion
 		}
